When a cell shows a change between two numbers, such as weekly periods going from 4 to 6, the reader gets only the old and the new figure and has to subtract in their head. For someone checking many rows, how much a number moves matters as much as the fact that it moved.

Let code that creates such a cell value ask for the signed difference after the new number, for example "4 ➔ 6 (+2)", in both the plain text and the styled rendering. It must be off by default. Missing, non-numeric or numerically equal values show no difference, and line breaking stays as it is.

The class takes an old and a new value as plain objects and renders the pair as text. In ToString the differing case ends in a single expression: the current value, an arrow, a newline or a space, and the new value. The styled rendering finishes by appending NewValue.ToString() and colouring that run green when colorize is set. Neither says anything about the size of the change, even where both sides are numbers.

That is fine for names, where a difference means nothing, but it is thin for quantities. The grid that builds these pairs uses them for ids, subject names, classes and teachers, and also for weekly target periods. For that last column the size of the step is what a person wants to see, and today they have to work it out for each row.

Because the same class serves text, ids and quantities, I can't simply turn the difference on whenever both sides happen to be numeric. An id may well be a number, and "(+312)" behind it would be nonsense. Only the code creating the pair knows whether subtraction makes sense, so this has to be a request made at construction. The constructor already has an optional display switch for the arrow, so a second optional parameter after it, defaulting to false, is the natural shape. Existing calls with two or three arguments still compile and give the same output.

The alternative is to have the caller pass a ready-made new value such as the string "6 (+2)". I reject that because NewValue is public and takes part in Equals; folding decoration into it would make an unchanged 4 look different from "4 (+0)" and would lose the raw number. It would also put the suffix inside the green run, although it is a remark about both values. Keeping the data clean and deriving the suffix at rendering time avoids both problems.

The two renderings must agree, since the header comment promises that they follow the same rule. So I want one private method that produces the whole suffix, including its leading space and parentheses, and returns an empty string when there is nothing to say. ToString can then concatenate it unconditionally, and the styled rendering only has to check for an empty string before adding a run. The header comment gets a sentence about the difference so that it still describes the full rule.

Take current value 4 and new value 6, both ints. The present expression gives "4 ➔ 6", the combined length of 2 being far below the 14 that the SplitLength comment says still fits on one line. With the difference requested it becomes "4 ➔ 6 (+2)". With decimals 12.5 and 11, today's text is "12.5 ➔ 11" under a culture with a decimal point, and the new text is "12.5 ➔ 11 (-1.5)". A negative decimal brings its own sign, so only the plus has to be added by hand. The number is formatted by ordinary concatenation, as the values themselves are, so the decimal separator matches its neighbours.

For the arithmetic I choose decimal over double. Periods are probably whole or simple fractional numbers, but the values arrive as object and could be any numeric type. Converting both to decimal lets mixed types be subtracted and avoids binary noise: going from 0.1 to 0.3 as doubles should read "(+0.2)", not a long tail of nines. The price is that NaN, infinity and very large floating-point values do not fit, and the conversion throws OverflowException. This code probably runs while a grid cell is being painted, where an exception is far worse than a missing hint, so I catch exactly that exception and return the empty suffix.

What counts as a number needs care. Trying Convert.ToDecimal on anything would accept the string "12" and also true, which is too generous. I prefer an explicit check against the built-in integer and floating-point types plus decimal. A null fails every one of those checks, so a missing old or new value yields no suffix without a separate guard. That is right: an element that is only being created or removed has no step to measure. Boxed enum values fail too, which is also what I want.

There is one subtle case where the objects differ but the numbers do not. An int 4 and a decimal 4 are not equal by object.Equals, so they can reach the differing branch and print "4 ➔ 4". A "(0)" behind that would only add confusion, so a zero difference returns the empty suffix. I leave the arrow text itself alone there, as that is existing behaviour and not part of the request.

In the styled rendering the suffix becomes a run of its own after the green one: remember the start offset, append, select to the end, set the regular font, and use black when colorize is set. Black marks it as commentary, neither old nor new value. The line-break decision keeps looking at the two values only, as the SplitLength comment describes. Asking for the difference therefore never moves the break; when there is one, the suffix follows the new value on the second line.

Equality should ignore the new switch just as it ignores the arrow flag, because it concerns presentation and not content. The comment in Equals names only the arrow flag, so I widen its wording to cover both. Since the grid's own calls do not ask for the difference, its periods column looks the same until its call opts in, which is a separate step.

Tests should pin down "4 ➔ 6 (+2)" and a negative step, and the same pair without the request giving "4 ➔ 6". They should also cover a null on either side, two strings that look like numbers, an int against an equal decimal, and double.NaN, all without a suffix. For the styled rendering, the box's text should match ToString for 4 and 6, with the last run black when colorized.

@@ -4,7 +4,10 @@
  * the same rule. Equal values are shown once. A missing old value shows only the new one,
  * optionally after an arrow, and a missing new value shows only the old one. Otherwise old and new
  * are joined by an arrow, with a line break when their combined text length exceeds SplitLength.
+ * On request, two differing numbers are followed by their signed difference in parentheses; this
+ * suffix does not count towards the combined text length.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
     public class DifCellValue
     {
         private bool _displayChangeArrowForNewValue;  // if the new value should get a ➔ prefix, independent of old value existence
+        private bool _displayDifference;  // if two differing numbers should be followed by their signed difference
 
         /// <summary>
         /// Compared with the summed string lengths of both values: 7 + 7 = 14 keeps them on one
@@ -27,8 +31,20 @@
         public object CurrentValue;  // value that the element currently has
         public object NewValue; // what the new value could be
 
-        public DifCellValue(object currentvalue, object newvalue, bool displayChangeArrowForNewValue = false)
+        /// <summary>
+        /// Creates the pair for one cell.
+        /// </summary>
+        /// <param name="currentvalue">The value the element has now, or null.</param>
+        /// <param name="newvalue">The value the element could get, or null.</param>
+        /// <param name="displayChangeArrowForNewValue">Shows the arrow even if there is no current value.</param>
+        /// <param name="displayDifference">
+        /// Shows the signed difference after the new value, e.g. "4 ➔ 6 (+2)", if both values are numbers.
+        /// Leave it off for numbers that are not quantities, such as ids.
+        /// </param>
+        public DifCellValue(object currentvalue, object newvalue, bool displayChangeArrowForNewValue = false,
+            bool displayDifference = false)
         {
+            _displayDifference = displayDifference;
             _displayChangeArrowForNewValue = displayChangeArrowForNewValue;
             CurrentValue = currentvalue;
             NewValue = newvalue;
@@ -37,7 +53,7 @@
         public override bool Equals(object obj)
         {
             // True only when obj is a DifCellValue and both the current and the new values match
-            // by object.Equals; the arrow flag is not compared.
+            // by object.Equals; the arrow and difference flags are not compared.
             return !(!(obj is DifCellValue anOther) || !Equals(CurrentValue, anOther.CurrentValue) ||
                      !Equals(NewValue, anOther.NewValue));
         }
@@ -61,7 +77,42 @@
 
             var split = CurrentValue.ToString().Length + NewValue.ToString().Length > SplitLength;
 
-            return CurrentValue + " ➔" + (split ? "\n" : " ") + NewValue;
+            return CurrentValue + " ➔" + (split ? "\n" : " ") + NewValue + FormatDifference();
+        }
+
+        /// <summary>
+        /// Returns the signed change from the current to the new value, such as " (+2)" or " (-1)".
+        /// The result is empty if the difference was not requested, if either value is missing or
+        /// not a number, or if there is no numeric change to report.
+        /// </summary>
+        private string FormatDifference()
+        {
+            if (!_displayDifference || !IsNumber(CurrentValue) || !IsNumber(NewValue))
+                return "";
+
+            decimal difference;
+            try
+            {
+                // Decimal avoids binary rounding noise: going from 0.1 to 0.3 gives exactly 0.2.
+                difference = Convert.ToDecimal(NewValue) - Convert.ToDecimal(CurrentValue);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and numbers too large for decimal are shown without a difference.
+                return "";
+            }
+
+            // An int 4 and a decimal 4 are unequal objects, but the same number.
+            if (difference == 0) return "";
+
+            return " (" + (difference > 0 ? "+" : "") + difference + ")";
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong ||
+                   value is short || value is ushort || value is byte || value is sbyte ||
+                   value is decimal || value is double || value is float;
         }
 
         /// <summary>
@@ -125,6 +176,18 @@
                         rtf.SelectionColor = Color.Green;
                     rtf.SelectionFont = regular;
                 }
+
+                // The difference belongs to neither value, so it is styled like the arrow.
+                var difference = FormatDifference();
+                if (difference != "")
+                {
+                    var old = rtf.Text.Length;
+                    rtf.AppendText(difference);
+                    rtf.Select(old, rtf.TextLength - old);
+                    rtf.SelectionFont = regular;
+                    if (colorize)
+                        rtf.SelectionColor = Color.Black;
+                }
             }
         }
     }
